The extra inset frame of a fixed-table cell can only be had by naming the cell "delegatelabel", and it is always black and always 10 in from each edge. Any other cell that should stand out has to borrow that name. Let calling code ask for the frame on any cell and choose its margin and colour, refusing negative margins. Copies of a cell should keep these choices. Cells named "delegatelabel" must still get their frame by default as today, except that a cell with no room inside the margins gets none. Saved reports must not gain new content.

The drawing method paints the normal cell through the base class and then makes one decision: if the name equals "delegatelabel", it strokes a second rectangle inside the cell. The pen is built from a black brush at width 2.0, and the rectangle is moved in by a literal 10 on the left and top and shortened by a literal 20 in width and height. Nothing about the frame can be influenced from outside except by choosing that one name.

The cause of the awkwardness is that a name is doing the work of a drawing option. A name identifies a cell, and ordinary cells made by the table control get theirs from GetNewLabelName, so giving a second cell the special name just to obtain a frame means giving up its own identity. The viewer does pass "delegatelabel" when it builds its delegate cell, so that spelling has to keep working exactly as a trigger; what is missing is a second, honest way to ask.

I settle on three properties on the label itself: InsetFrameVisible, InsetFrameMargin and InsetFrameColor. They start at false, 10 and Color.Black, which are the values the present drawing code implies for a cell with an ordinary name and for the frame's look. A caller that never touches them therefore sees the same frame as before on a normally sized "delegatelabel" cell, and no frame anywhere else. The pen width stays at 2.0, because the need is about which cell is framed, where and in what colour, and a fourth knob would add surface without a clear use.

One alternative is to widen the name test, for instance to a prefix or a small set of names. That keeps the real problem, a drawing choice hidden in an identifier, and it could start framing existing cells whose names happen to match. Another is to replace the name test by the new switch altogether. That would silently remove the frame from the viewer's delegate cell until its construction was changed as well, so I join the two conditions with an or. It follows that switching the option off does not remove the frame from a cell with the special name, and the property's comment says so.

Storage needs care. TableLabelCollection names this class in an XmlInclude attribute, so its public read-write properties would by default end up in serialized reports. I mark all three with XmlIgnore, for which the namespace is already imported. The price is that a frame chosen by code does not survive saving and loading; the code that wants it has to ask again. That suits a display choice made at run time, and it keeps the saved form of a cell as it is.

Copying is the next thing that has to follow. Clone builds a fresh label, fills the shared label fields and then copies IsPrintColumn by hand. The base helper cannot know about state that is introduced here, so without more work a framed cell would lose its frame in the copy, or fall back to a black one at 10. I copy the three backing fields next to IsPrintColumn. They are plain assignments and the new setters make no change notifications, so the _initialing flag raised around that block has no bearing on them.

With an adjustable margin, cells that are too small become more likely, so I handle them explicitly. Under the present arithmetic a 15 by 15 cell named "delegatelabel" asks for a rectangle of -5 by -5, and a 40 by 20 cell asks for one of height 0. Neither describes a usable frame. I compute twice the margin once and leave the method when the width or the height is not greater than it. The base drawing has already happened at that point, so the cell itself still appears.

A negative margin would push the frame outside the cell and over its neighbours, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and puts the frame on the cell's own outline. Checking at the assignment makes the mistake surface where it is made and not during a later paint. The setters do not trigger a repaint either; whoever changes them on a cell that is already on screen has to refresh it.

Two examples fix the arithmetic. A cell at (0,0) sized 100 by 50 with the special name gets a black frame at (10,10) sized 80 by 30 today, and the same with the defaults afterwards. Give a cell of that size an ordinary name, turn the option on, and set margin 4 and red: today there is no way to express this and nothing is drawn beyond the normal cell, while afterwards a red frame appears at (4,4) sized 92 by 42.

Tests should pin the default case first: the special name still yields the black frame at 10, and an ordinary name yields none. Then come the option on an ordinary name with its own margin and colour, a clone that reports the same three values, a margin of -1 being refused while 0 is accepted, and a 40 by 20 cell that draws no frame at the default margin. A last check should serialize a cell with all three set and confirm that none of them shows up in the XML.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed-table cell label that reuses TableLabel drawing and fields. It sets its own type
  * text and context menu options. It maps the generic color setters onto its text, background and
- * four border colors. It also draws an extra inset frame when its Name is "delegatelabel".
+ * four border colors. It also draws an extra inset frame when its Name is "delegatelabel" or when
+ * InsetFrameVisible is set. The margin and color of that frame can be chosen per cell.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     /// </summary>
     public class FixedTableLabel : TableLabel
     {
+        #region field
+        private bool _insetFrameVisible = false;
+        private int _insetFrameMargin = 10;
+        private Color _insetFrameColor = Color.Black;
+        #endregion
+
         #region constructor
         public FixedTableLabel()
         {
@@ -37,6 +44,50 @@
             Name = name;
             Rectangle = rect;
             Parent = parent;
+        }
+        #endregion
+
+        #region property
+        // The inset frame is a run-time display choice, so none of these values is written to a
+        // saved report. The setters do not repaint the cell.
+
+        /// <summary>
+        /// Draws the inset frame whatever the Name is. A cell named "delegatelabel" has the frame
+        /// even when this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool InsetFrameVisible
+        {
+            get { return _insetFrameVisible; }
+            set { _insetFrameVisible = value; }
+        }
+
+        /// <summary>
+        /// Distance from each cell edge to the inset frame. Zero puts it on the cell outline.
+        /// </summary>
+        [XmlIgnore]
+        public int InsetFrameMargin
+        {
+            get { return _insetFrameMargin; }
+            set
+            {
+                // A negative margin would put the frame over the neighbouring cells.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _insetFrameMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the inset frame.
+        /// </summary>
+        [XmlIgnore]
+        public Color InsetFrameColor
+        {
+            get { return _insetFrameColor; }
+            set { _insetFrameColor = value; }
         }
         #endregion
 
@@ -70,6 +121,9 @@
             ret._initialing = true;
             FillTableLabelField(ret);
             ret.IsPrintColumn = IsPrintColumn;
+            ret._insetFrameVisible = _insetFrameVisible;
+            ret._insetFrameMargin = _insetFrameMargin;
+            ret._insetFrameColor = _insetFrameColor;
             ret._initialing = false;
             return ret;
         }
@@ -79,14 +133,21 @@
             // The normal cell is drawn first, so the extra frame is painted on top of it.
             base.Draw(e);
 
-            if (this.Name.Equals("delegatelabel"))
+            if (InsetFrameVisible || this.Name.Equals("delegatelabel"))
             {
+                // A cell with no room left inside the margins gets no frame.
+                int inset = InsetFrameMargin * 2;
+                if (Rectangle.Width <= inset || Rectangle.Height <= inset)
+                {
+                    return;
+                }
+
                 // 굵은 펜 생성
-                using (Pen p = new Pen(Brushes.Black, 2.0f))
+                using (Pen p = new Pen(InsetFrameColor, 2.0f))
                 {
-                    // The frame is inset 10 on each side. A cell at (0,0) sized 100x50 gets a
-                    // frame at (10,10) sized 80x30.
-                    e.Graphics.DrawRectangle(p, Rectangle.X + 10, Rectangle.Y + 10, Rectangle.Width - 20, Rectangle.Height-20);
+                    // The frame is inset by the margin on each side. With the default of 10, a cell
+                    // at (0,0) sized 100x50 gets a frame at (10,10) sized 80x30.
+                    e.Graphics.DrawRectangle(p, Rectangle.X + InsetFrameMargin, Rectangle.Y + InsetFrameMargin, Rectangle.Width - inset, Rectangle.Height - inset);
                 }
             }
         }
